The package manifest's layout and each action's folder naming are spelled out twice, once where a package is built and once where it is applied. If either side is edited alone, packages stop applying. The format should be defined once, with output unchanged.

UpdatePackage writes and reads the same manifest. Build creates "Action" elements with a "Type" attribute, an optional "Assembly" attribute and "Setting" children named by a "Name" attribute. It puts each action's files under a prefix made of manifest.Elements().Count() + "/". Apply reads those same names back as separate string literals and rebuilds the prefix with its own index++ + "/". Nothing ties the two sides together. A rename on one side, such as "Setting" to "Option", or a different separator, still compiles. The failure only shows when a client applies the package: settings are missing, or ReplaceFilesAction matches no entries because its prefix differs.

I want one place that owns this contract. I will add private constants for the element and attribute names next to the existing Manifest constant, plus a private ActionPrefix(int index) helper, and use them in both methods. The numbering needs its own helper, not just a shared string literal, because the two sides count differently: Build counts the elements already in the manifest before the new one is added, and Apply counts up from zero. The helper makes clear that both produce the same "n/" form for the n-th action. I leave the "Actions" root and the "assemblies/" folder as they are. Build alone writes them, and Apply only reads the root's children and the stored entry path, so nothing there is duplicated.

The output must not change, because packages already published have to keep applying with newer clients. For the first action both sides give "0/" today and still do. For the third action Build sees two elements, Apply has index 2, and both give "2/". A custom action still gets Assembly="assemblies/Custom.dll", and the duplicate-assembly check in Build still compares against that attribute through the same constant. The public surface stays the same: Build and Apply keep their signatures, and UpdateAction subclasses still receive the prefix as a string.

An existing build test with a custom MarkerAction probably already covers the round trip. A useful addition would be a test that builds a package with two actions, applies it, and checks that the second action's files land from the "1/" folder.

@@ -263,6 +263,14 @@
     public static class UpdatePackage
     {
         private const string Manifest = "update.xml";
+        private const string ActionElement = "Action";
+        private const string SettingElement = "Setting";
+        private const string TypeAttribute = "Type";
+        private const string AssemblyAttribute = "Assembly";
+        private const string NameAttribute = "Name";
+
+        /// <summary>The folder of the package that holds the files of the action at <paramref name="index"/>.</summary>
+        private static string ActionPrefix(int index) => index + "/";
 
         /// <summary>Builds the package of <paramref name="actions"/>.</summary>
         public static byte[] Build(IEnumerable<UpdateAction> actions, string baseDirectory)
@@ -274,20 +282,20 @@
                 foreach (UpdateAction action in actions)
                 {
                     Type type = action.GetType();
-                    XElement element = new("Action", new XAttribute("Type", type.FullName),
-                        action.Settings.Select(s => new XElement("Setting", new XAttribute("Name", s.Key), s.Value)));
+                    XElement element = new(ActionElement, new XAttribute(TypeAttribute, type.FullName),
+                        action.Settings.Select(s => new XElement(SettingElement, new XAttribute(NameAttribute, s.Key), s.Value)));
                     if (type.Assembly != typeof(UpdateAction).Assembly)
                     {
                         string assemblyEntry = "assemblies/" + Path.GetFileName(type.Assembly.Location);
-                        if (!manifest.Elements().Any(e => (string)e.Attribute("Assembly") == assemblyEntry))
+                        if (!manifest.Elements().Any(e => (string)e.Attribute(AssemblyAttribute) == assemblyEntry))
                         {
                             package.CreateEntryFromFile(type.Assembly.Location, assemblyEntry);
                         }
 
-                        element.SetAttributeValue("Assembly", assemblyEntry);
+                        element.SetAttributeValue(AssemblyAttribute, assemblyEntry);
                     }
 
-                    action.Build(package, manifest.Elements().Count() + "/", baseDirectory);
+                    action.Build(package, ActionPrefix(manifest.Elements().Count()), baseDirectory);
                     manifest.Add(element);
                 }
 
@@ -309,10 +317,10 @@
             }
 
             int index = 0;
-            foreach (XElement element in manifest.Elements("Action"))
+            foreach (XElement element in manifest.Elements(ActionElement))
             {
                 Assembly assembly = typeof(UpdateAction).Assembly;
-                if ((string)element.Attribute("Assembly") is string assemblyEntry)
+                if ((string)element.Attribute(AssemblyAttribute) is string assemblyEntry)
                 {
                     using MemoryStream bytes = new();
                     using (Stream stream = package.GetEntry(assemblyEntry).Open())
@@ -323,13 +331,13 @@
                     assembly = Assembly.Load(bytes.ToArray());
                 }
 
-                UpdateAction action = (UpdateAction)Activator.CreateInstance(assembly.GetType((string)element.Attribute("Type"), true));
-                foreach (XElement setting in element.Elements("Setting"))
-                {
-                    action.Settings[(string)setting.Attribute("Name")] = setting.Value;
-                }
-
-                action.Apply(package, index++ + "/", applicationDirectory);
+                UpdateAction action = (UpdateAction)Activator.CreateInstance(assembly.GetType((string)element.Attribute(TypeAttribute), true));
+                foreach (XElement setting in element.Elements(SettingElement))
+                {
+                    action.Settings[(string)setting.Attribute(NameAttribute)] = setting.Value;
+                }
+
+                action.Apply(package, ActionPrefix(index++), applicationDirectory);
             }
         }
     }
